Tutorial 1 of the strengthen list never shows its finger pointer, although a position for it is already written down. Players in that step get a plain list with no hint where to tap. The finger should point there as soon as the list opens, with tutorial 3 unchanged.

The constructor builds m_naviObj only when tutorial is 3, and its own comment says that otherwise both objects stay null and main goes straight to the base list. The finger, however, is only created right after m_naviObj is set to null, once the navigation has ended. The m_tutorial == 1 case there, with its position 670, 420 and 315, hangs on an event that tutorial 1 never has. So the position is known but unreachable, and the step runs without its pointer.

I could give tutorial 1 a navigation object too, so that the existing case starts to run. That would put an extra step in front of the list that holds back input, and the one built for tutorial 3 carries only an empty line, so the player would gain nothing from it. Creating the finger in the constructor fits better: tutorial 1 has nothing to wait for. The case in main then has no purpose, and leaving it would suggest a path that does not exist, so the coordinates move rather than being written twice. I keep the m_tutorial == 3 check in main as it stands.

With tutorial 1, the present constructor leaves m_finger null, and no later step fills it. Afterwards m_finger holds an object at 670, 420, 315 as soon as construction finishes, while m_naviObj stays null, so the list takes input at once. With tutorial 3, both before and after, m_naviObj is built first and the finger appears at 90, 200, 135 once the navigation is dropped. With the default 0, neither object is created, as today.

The class summary and the constructor comment both describe the finger as something that only follows navigation, so they need to say what tutorial 1 does. It still has to be checked that FingerAnimObject can be built this early; it probably can, since the navigation object is also built in the constructor. A test should pin down that tutorial 1 has a finger and live input from the first frame, that tutorial 3 has no finger until navigation ends, and that 0 never gets one.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Shows a tutorial version of the strengthen list. When tutorial is 3, a navigation object with
 /// one empty white line plays first, and main sends input only to it. Once it reports the end, it
-/// is dropped and a finger animation is created at a position chosen by the tutorial value. After
-/// that the list takes input normally and the finger keeps animating.
+/// is dropped and a finger animation is created. After that the list takes input normally and the
+/// finger keeps animating. When tutorial is 1, the finger shows at its own position from the start
+/// and the list takes input at once.
 /// </summary>
 public class TutorialStrengthenList : StrengthenList
 {
@@ -11,9 +12,13 @@
     public TutorialStrengthenList(MenuScene manager, bool selectable, byte cardType, TAG tag , System.Collections.Generic.List<string> selectCardList,byte tutorial = 0) 
         : base(manager, selectable, cardType, tag, selectCardList,tutorial)
     {
-        // Only tutorial 3 gets a navigation object; otherwise both stay null and main goes
-        // straight to the base list.
-        if (tutorial == 3)
+        // Tutorial 1 has the finger from the start, and tutorial 3 gets a navigation object first.
+        // For any other value both stay null and main goes straight to the base list.
+        if (tutorial == 1)
+        {
+            m_finger = new FingerAnimObject(670f, 420f, 315f);
+        }
+        else if (tutorial == 3)
         {
             m_naviObj = new TutorialNaviObject(0, new System.Collections.Generic.List<System.Collections.Generic.List<IResFontSystem.IResStringData>>()
             {
@@ -49,11 +54,7 @@
             {
                 m_naviObj = null;
 
-                if (m_tutorial == 1)
-                {
-                    m_finger = new FingerAnimObject(670f, 420f, 315f);
-                }
-                else if (m_tutorial == 3)
+                if (m_tutorial == 3)
                 {
                     m_finger = new FingerAnimObject(90, 200, 135);
                 }
